When a target has no recognised process, its mark is guessed from its name, and the guess is often wrong. A word buried inside a longer one counts, so "Knowledge Base" gets the browser mark. When a name mentions two programs, list order decides, so "Terminal basics - Notepad" gets the terminal mark. The guess should count only whole words, trust the program name a title ends with, and otherwise favour the last program mentioned. Joined names like "WindowsTerminal" and the Turkish file manager name must keep their marks, and the English "Command Prompt" and "File Explorer" should be recognised too.

The mark for a target is decided in steps. The process taken from the icon path is looked up first, and only if that gives nothing does the name get read. That second step is the weak one. It walks the Names array and returns the glyph of the first entry for which target.App.Contains is true, ignoring case. So a hit means only that these letters occur somewhere in the name, and the winner is whichever entry happens to sit earlier in the array.

The first fault is the plain substring test. Take a target called "Knowledge Base" with an empty icon path. The terminal entries miss, then the browser line is reached, and "Edge" is found inside "Knowledge", so the result is Globe. "Password Manager" goes the same way a little further down: "Word" is found inside "Password" and the result is Document. Neither name says anything about a browser or a text editor.

The second fault is the order. A window title usually names its subject first and its program last, but the array knows nothing about position. For "Terminal basics - Notepad" the present loop tries "Terminal" first, finds it, and returns Terminal, although the window belongs to an editor. Reordering the array cannot cure this, because whichever class comes first wins against all the others in the opposite case.

This matters beyond one picture. The capsule draws whatever For returns for its target, and the target feed stores the same answer as the kind it is showing, so one bad guess is repeated wherever that answer is used. For rows it does further harm: the engine is consulted only when the name gives Window, so an accidental hit also silences a source that might have known better.

I want the name read in two steps, the most trustworthy part first. The first step asks whether the name, or the part after its last separator, is itself a key of the Programs table. That table is already the class vocabulary and already compares without regard to case, so a title ending in a program the table knows gets that program's class with no second list to maintain. The whole name has to be tried before it is cut, because a key may contain a separator of its own, and cutting first would lose it.

The second step is the word list, with two changes. An entry counts only when it stands as a whole word, and among the entries that count, the one ending furthest to the right speaks. I compare end positions with a strict test, so two entries ending at the same place still resolve by array order and the result stays deterministic. If nothing counts, the answer is Window, just as when the present loop runs out.

For a whole word I need a definition of an edge. The two ends of the name are edges, and so is any place where at least one neighbour is not a letter. That makes spaces, brackets, hyphens, apostrophes and digits all work, so a name with a version number stuck to it is still understood. Between two letters there is one more edge: a lower-case letter followed by an upper-case one. Without it, "WindowsTerminal" would depend entirely on the table, and joined names in general would lose a mark that the substring test gives them today.

A regular expression with word boundaries is the obvious alternative, and I decide against it. The usual boundary treats digits as part of the word and does not see the change of case inside a joined name, so the pattern would need lookarounds for both, built per entry. A small predicate over two neighbouring characters says the same thing more readably, and it keeps the comparison ordinal, as it is now.

The strict right-hand edge has a cost in Turkish, where suffixes attach directly. "Dosya Gezgini" gets Folder today because "Gezgin" is a substring of it. Under the new rule the entry is followed by another letter of the same case, so it no longer counts. I do not want to loosen the right-hand edge for everybody, since "Wordle" would then be a document again. Listing the inflected form "Gezgini" beside the plain one is narrow and honest.

While I am in the list, there is a gap of the same kind. The command prompt and the file manager can be found by their Turkish words, but "Command Prompt" and "File Explorer" match nothing in it, so an English system falls through to the generic window. I add both as full phrases. I avoid a bare "Explorer", because it is too general a word to mean a folder wherever it appears in a title.

Working the two main examples through the new lines: "Knowledge Base" is not a key as a whole, and it contains no separator, so the first step refuses it. In the word step "Edge" is found at index 5, but its left side lies between a lower-case "l" and a lower-case "e", so it is no edge, the helper returns 0, and the result is Window. For "Terminal basics - Notepad" the last part is "Notepad". Even without the table the word step settles it: "Terminal" ends at 8 and "Notepad" ends at 25, so Document wins.

One entry can occur twice in a name, once buried and once standing alone, as in "Password tips for Word". Checking only the first occurrence would refuse it wrongly, so the search goes on from the next index and keeps the last end that qualifies. The entries are all non-empty, so advancing by one always ends. The separators all have a space on each side, which keeps an ordinary hyphenated name whole in the first step.

Some results change that a person could regret. A joined name written entirely in lower case no longer matches through the word list, and neither does a plural such as "Terminals". The first is covered whenever the table has that name as a key, and otherwise both get the generic window, which I think is better than a confident wrong mark. A title that ends by mentioning another program is still misread, but nothing in the text alone could settle that case. The process lookup stays in front, so targets with a known process are untouched.

A test should pin the pairs rather than the helpers, with an empty icon path throughout: "Knowledge Base" and "Password Manager" give Window, "Terminal basics - Notepad" gives Document, "WindowsTerminal" gives Terminal, and "Dosya Gezgini" and "File Explorer" give Folder. One more case should swap the order, "Notepad tips - Terminal", and expect Terminal, so that nobody can satisfy the suite by rearranging the array. A row with a console engine and a name like "Knowledge Base" should come out as Terminal, which shows that the engine is heard again.

@@ -58,11 +58,14 @@
     };
 
     // NAME WORDS — the FALLBACK for names the process table does not carry (a browser tab reads its
-    // PAGE'S NAME as the process). Ordered: the first word that matches SPEAKS. No word matches →
-    // WINDOW, out of 74 that is the honest answer.
+    // PAGE'S NAME as the process). Only a WHOLE word counts, and the one standing LAST in the name
+    // SPEAKS, because a title says its subject first and its program last. The order here only breaks
+    // a tie between two entries ending at the same place. No word matches → WINDOW, out of 74 that is
+    // the honest answer.
     private static readonly (string Word, TargetGlyph Glyph)[] Names =
     [
         ("Terminal", TargetGlyph.Terminal), ("PowerShell", TargetGlyph.Terminal), ("Komut", TargetGlyph.Terminal),
+        ("Command Prompt", TargetGlyph.Terminal),
         ("Chrome", TargetGlyph.Globe), ("Edge", TargetGlyph.Globe), ("Brave", TargetGlyph.Globe), ("Firefox", TargetGlyph.Globe),
         ("Word", TargetGlyph.Document), ("Not Defteri", TargetGlyph.Document), ("Notepad", TargetGlyph.Document),
         ("Excel", TargetGlyph.Sheet),
@@ -70,13 +73,21 @@
         ("Outlook", TargetGlyph.Chat), ("Claude", TargetGlyph.Chat), ("ChatGPT", TargetGlyph.Chat),
         ("Codex", TargetGlyph.Code), ("VS Code", TargetGlyph.Code), ("Visual Studio", TargetGlyph.Code),
         ("Cursor", TargetGlyph.Code), ("Windsurf", TargetGlyph.Code), ("Antigravity", TargetGlyph.Code),
-        ("Gezgin", TargetGlyph.Folder)
+        // Turkish glues its suffix on ("Dosya Gezgini"), and a glued suffix is not a word edge, so the
+        // inflected form is an entry of its own.
+        ("Gezgin", TargetGlyph.Folder), ("Gezgini", TargetGlyph.Folder), ("File Explorer", TargetGlyph.Folder)
     ];
+
+    // What stands between a title's subject and its program. The spaces are part of each one, so a
+    // hyphenated name is never cut in half.
+    private static readonly string[] Separators = [" - ", " – ", " — ", " | ", " · "];
 
     /// <summary>What the overlay stack's TARGET chip names — an OVERLAY GESTURE, read only where
     /// someone chose a place (pause surface, hotkey switcher). The USER OVERRODE this on the first
     /// encounter: "only show lineawesome icons, not my colors" — so it is a GLYPH, and only
-    /// `OverlayLook.TargetText` stays copper (chosenRow answers the palette at its mooring).</summary>
+    /// `OverlayLook.TargetText` stays copper (chosenRow answers the palette at its mooring).
+    /// The ladder: the process, then the name (or its trailing part) read as a program, then the
+    /// last whole word of the name that the list knows.</summary>
     internal static TargetGlyph For(OverlayTarget? target)
     {
         // A null target draws the generic window mark rather than failing.
@@ -89,12 +100,11 @@
         // The process table wins over name words, case-insensitively, because a window title can
         // mention another program.
         if (process.Length > 0 && Programs.TryGetValue(process, out var byProcess)) return byProcess;
-        // Name words are tried in array order and the first substring hit decides, so reordering
-        // the array changes results.
-        foreach (var (word, glyph) in Names)
-            if (target.App.Contains(word, StringComparison.OrdinalIgnoreCase)) return glyph;
-        // Falls back to Window when neither the process nor any word matches.
-        return TargetGlyph.Window;
+        // The process said nothing, so the name is read, its most trustworthy part first: a title
+        // that ENDS in a program's name is that program, whatever its subject mentions.
+        if (TryProgramName(target.App, out var byProgram)) return byProgram;
+        // Falls back to Window when no word of the name matches either.
+        return ByLastWord(target.App);
     }
 
     /// <summary>A regiment row's glyph. This is EXTRACTION plus ONE taxonomy (the bar puts the
@@ -110,7 +120,8 @@
         // THE PROCESS, THEN THE NAMES — same order as `For(OverlayTarget)`, so a row and a bookmark
         // that are the same app get the same mark (the switcher ladder's row 3).
         var byName = For(row.Window.Name);
-        // Window means nothing matched, so only then does the engine kind get a say.
+        // Window means nothing matched, so only then does the engine kind get a say. Letters buried
+        // inside a longer word are not a match, so they never keep the engine from speaking.
         if (byName != TargetGlyph.Window) return byName;
         // Engine only refines terminal, document and sheet; any other engine stays a plain window.
         return row.Window.Engine switch
@@ -120,6 +131,67 @@
             TargetEngine.Excel => TargetGlyph.Sheet,
             _ => TargetGlyph.Window
         };
+    }
+
+    /// <summary>The name read as a PROGRAM: all of it, then the part after its last separator. The
+    /// process table answers, so a title and a process that are the same app get the same mark.</summary>
+    private static bool TryProgramName(string name, out TargetGlyph glyph)
+    {
+        // The whole name goes first, because a key of the table may carry a separator itself.
+        if (Programs.TryGetValue(name.Trim(), out glyph)) return true;
+        var start = -1;
+        foreach (var separator in Separators)
+        {
+            var at = name.LastIndexOf(separator, StringComparison.Ordinal);
+            // The rightmost separator of any kind marks where the trailing part begins.
+            if (at >= 0) start = Math.Max(start, at + separator.Length);
+        }
+        // Without a separator the whole name was the only candidate, and it was refused above.
+        return start >= 0 && Programs.TryGetValue(name[start..].Trim(), out glyph);
+    }
+
+    /// <summary>The glyph of the listed word that stands LAST in the name, or Window when the name
+    /// holds none of them as a whole word.</summary>
+    private static TargetGlyph ByLastWord(string name)
+    {
+        var best = TargetGlyph.Window;
+        var bestEnd = 0;
+        foreach (var (word, glyph) in Names)
+        {
+            var end = LastWholeWordEnd(name, word);
+            // Strictly later wins, so entries ending at the same place keep their array order.
+            if (end <= bestEnd) continue;
+            best = glyph;
+            bestEnd = end;
+        }
+        return best;
+    }
+
+    /// <summary>Where the last whole-word occurrence of <paramref name="word"/> ends, or 0 when
+    /// there is none.</summary>
+    private static int LastWholeWordEnd(string name, string word)
+    {
+        var last = 0;
+        // Every occurrence is looked at, because a buried one can stand before a whole one.
+        for (var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+             at >= 0;
+             at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = at + word.Length;
+            if (IsWordEdge(name, at) && IsWordEdge(name, end)) last = end;
+        }
+        return last;
+    }
+
+    /// <summary>Whether a word can begin or end at this index. Only letters glue, so a digit or a
+    /// bracket is an edge; so is the hump of a joined name ("WindowsTerminal").</summary>
+    private static bool IsWordEdge(string name, int index)
+    {
+        if (index <= 0 || index >= name.Length) return true;
+        var before = name[index - 1];
+        var after = name[index];
+        if (!char.IsLetter(before) || !char.IsLetter(after)) return true;
+        return char.IsLower(before) && char.IsUpper(after);
     }
 
     /// <summary>The tile BEHIND a glyph — the SHARED drawing, so the pause rows, the whole-window
